The template edit window closes without any warning when the header has been changed but not saved. A user can rename a template, change its type, file type, note or default flag, or pick a new template file. If they then click Quit or the title-bar close button, the window simply closes and the changes are lost.

When a user closes the window with unsaved header changes, they should be asked to confirm. Answering no keeps the window open. A window with no changes, or one whose changes have been saved, should close as it does today.

Today `frmManifestExportRuleSet_FormClosing` does one thing: it copies `m_Result` into `DialogResult` so the caller learns whether any save succeeded. Nothing in the form records what the header looked like when it was loaded or last saved. So there is nothing to compare against at close, and Quit, the title bar and a close after an edit all behave the same way. The detail rows are different. They are added, edited and deleted through their own dialogs and service calls right away, so they never sit unsaved in this window. Only the header fields that `btnSave_Click` writes can be lost.

The need is to know, at close time, whether the header differs from its last persisted state. I will keep a snapshot string of those values in a new private field. I take it once at the end of Load and again after each successful save. When the user closes, I compare it with a fresh snapshot. I prefer this to wiring TextChanged and SelectedValueChanged handlers onto every control. Load itself assigns the controls, and so does the success path, which rewrites `txtTempleteFileName.Text` to a bare file name. Handlers would fire on those programmatic changes and need suppression flags. A snapshot comparison does not care how a value got there, only whether it matches.

The snapshot holds exactly what Save persists or uses. That is the trimmed name, `cobmanifest_type.SelectedValue`, `rblfile_type.SelectedValue`, the trimmed note, the template file box and the default flag as "Y"/"N". Name and note are trimmed the same way Save trims them. So typing a trailing space into a loaded name "A" gives "A " and does not count as a change, since saving it would store "A" anyway. `txtmanifest_status` is shown but never read by Save, so it is left out. The selected values go through `Convert.ToString`, which turns a null selection into an empty string instead of throwing. The parts are joined with a control character that will not appear in typed text, so two different field combinations cannot produce the same string.

Load runs the fill of `rblfile_type` first, then in Edit mode copies the row into the controls. I take the snapshot after the outer `if`, so it captures the loaded values in Edit mode. In NULL mode it captures whatever defaults the controls start with, including whatever the file-type list selects after `SetDataSource`. Before Load has run the field stays null, and the modified check treats null as "nothing to compare". A form closed before it ever loaded never prompts.

In the NULL branch of Save, the snapshot is retaken only inside the `if (!string.IsNullOrWhiteSpace(manifestid))` block. It comes after the file box has been shortened to the file name, so the snapshot matches what the user now sees. If `AddManifestRule` returns a blank id, nothing was stored. The snapshot is left alone and closing still prompts, which is right. In the Edit branch the snapshot is retaken after `ModifyManifestRule` and the same file-name rewrite, just before `break`. The early returns for a name conflict, and any exception caught by the outer handler, skip both points. A failed save therefore keeps the window dirty.

In FormClosing I prompt only when `e.CloseReason` is `CloseReason.UserClosing`. A shutdown of the application or the owner should not be held up by a dialog on this window. If the user does not answer Yes, I set `e.Cancel` and return before touching `DialogResult`. That leaves the form open in its current state. If they answer Yes, or nothing changed, the existing line that copies `m_Result` into `DialogResult` runs as before, so the caller still gets OK after any earlier successful save and Cancel otherwise. I use `MessageBox.Show` with Yes/No buttons and the form's own caption. Every `MessageTool.Show` call this file makes takes a single text or code and shows no buttons to choose from. `System.Windows.Forms` is already imported, so no new using is needed.

Here is an example. A user opens an existing template named "A", changes the name to "A2" and clicks Quit without saving. Under the present lines the window closes, `DialogResult` is Cancel and "A2" is gone. Under the new lines the snapshot taken at Load holds "A" and the current one holds "A2". The question appears, and answering No keeps the window open with "A2" still typed in. Here is a second example. A user creates a new template, saves it successfully and closes. The snapshot was retaken after the save, the two strings match, and the window closes with OK as it does today, with no extra dialog.

Browsing for a file puts a full path in the box, so the header is dirty until it is saved. After a successful save the box is shortened to the file name and the snapshot follows it. One case still needs checking: if the chosen file no longer exists at save time, the box keeps the full path. The snapshot is then taken with that path too, so the window reads as clean. That matches what the user sees, even though no upload happened.

Callers are unaffected in what they construct and receive. The management form creates this window with no argument or with a row, and reads the dialog result. Both constructors, the mode property and the result semantics are unchanged. The only new behaviour is the confirmation when the header was changed and not saved.

Tests should pin down several cases. A freshly loaded window closes without a prompt. Changing the name, type, file type, note, default flag or template file makes the check report a change. Whitespace-only edits to name or note do not. A successful save in either mode clears the state. A blocked save, such as a duplicate name, leaves it set. A non-user close reason never prompts.

@@ -73,6 +73,12 @@
         /// FormClosing copies it into DialogResult.
         /// </summary>
         private DialogResult m_Result = DialogResult.Cancel;
+        /// <summary>
+        /// The header values as they were last loaded or saved, built by GetHeaderSnapshot. It is
+        /// null until Load has run; FormClosing compares the current values against it to decide
+        /// whether to ask before discarding unsaved changes.
+        /// </summary>
+        private string m_strSavedHeader = null;
         public frmManifestExportRuleSet()
         {
             InitializeComponent();
@@ -108,6 +114,9 @@
                     LoadDetail(m_manifest_id);
                 }
             }
+            // Taken after the controls are filled, so a window that is only opened and closed
+            // does not count as modified.
+            m_strSavedHeader = GetHeaderSnapshot();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -169,6 +178,9 @@
                                 // document_template_name.
                                 txtTempleteFileName.Text = System.IO.Path.GetFileName(txtTempleteFileName.Text);
                             }
+                            // The saved values, including the shortened file name, become the new
+                            // baseline for the unsaved-changes check.
+                            m_strSavedHeader = GetHeaderSnapshot();
                         }
                             break;
                     case BaseOperateType.Edit:
@@ -209,6 +221,7 @@
                         {
                             txtTempleteFileName.Text = System.IO.Path.GetFileName(txtTempleteFileName.Text);
                         }
+                        m_strSavedHeader = GetHeaderSnapshot();
                             break;
                 }
           }
@@ -294,9 +307,45 @@
 
         private void frmManifestExportRuleSet_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close started by the user asks about unsaved header changes; anything but
+            // Yes keeps the form open and leaves DialogResult untouched.
+            if (e.CloseReason == CloseReason.UserClosing && IsHeaderModified())
+            {
+                if (MessageBox.Show("模板信息已修改但尚未保存，确定要放弃修改并关闭吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // Overrides whatever closed the form, whether btnQuit or the title bar. The caller
             // gets OK if any save succeeded, otherwise Cancel.
             this.DialogResult = m_Result;
+        }
+
+        /// <summary>
+        /// Joins the header values that Save uses into one string. Name and note are trimmed as
+        /// Save trims them; manifest_status is not included because Save never reads it.
+        /// </summary>
+        private string GetHeaderSnapshot()
+        {
+            return string.Join("\u0001", new[]
+            {
+                txtmanifest_name.Text.Trim(),
+                Convert.ToString(cobmanifest_type.SelectedValue),
+                Convert.ToString(rblfile_type.SelectedValue),
+                txtnote.Text.Trim(),
+                txtTempleteFileName.Text.Trim(),
+                cbmanifest_default.Checked ? "Y" : "N"
+            });
+        }
+
+        /// <summary>
+        /// True when the header differs from its last loaded or saved values. Detail rows are not
+        /// checked because they are saved as soon as they are changed.
+        /// </summary>
+        private bool IsHeaderModified()
+        {
+            return m_strSavedHeader != null && GetHeaderSnapshot() != m_strSavedHeader;
         }
 
         private void dgvResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
